Target tag pairs are sometimes built from the wrong source pair, or from none. When two source pairs have ids that differ only in case, the first one is taken even if the other has exactly the requested id. A pair nested inside another pair within locked content is passed over. A source pair lacking an id or local name in its metadata can make the lookup fail. An exact id should win, with a case-insensitive match still accepted otherwise. Nested locked pairs should be found in document order, and incomplete pairs should simply not match.

The lookup in FindTagPairInSourceByIdAndLocalName decides whether a target tag pair becomes a clone of its source counterpart or a fresh pair from the factory. If it answers wrongly, nothing complains: the target just gets tags that belong to a different source pair, or tags with no tie to the source. That makes accuracy here worth more than brevity.

The first weakness is the comparison. The query filters on id and local name with StringComparison.OrdinalIgnoreCase and then takes FirstOrDefault. Ids in XLIFF are XML attribute values, and XML values are case-sensitive, so "a" and "A" may legitimately name two different inline elements in one unit. The present query cannot tell them apart and lets position decide.

Take a source with a g pair whose id is "A", followed by a g pair whose id is "a", and a target start tag g with id "a". Today both source pairs pass the filter and the first, "A", is returned, so the target receives a clone of the wrong one. With the new lines both are still candidates, but the one whose id is ordinally equal to "a" is chosen.

The obvious alternative is to switch the comparison to Ordinal outright. I don't want that. The existing code deliberately tolerates a difference in case, and a file whose target spells an id differently from its source gets a clone today. A strict comparison would quietly turn those into factory-made pairs. Preferring the exact id and falling back to the first case-insensitive candidate corrects the ambiguous situation and leaves the tolerant one working.

I apply the preference to the id only. The local name is an element name such as g, it comes from a small fixed vocabulary, and it doesn't distinguish one pair from another the way the id does. Ranking on both would also create an awkward middle ground where an exact id with a differently cased name loses to an earlier pair whose id is only loosely equal. So the local name keeps its case-insensitive comparison throughout.

The second weakness is in GetAllItems. For the paragraph, the caller hands in Source.AllSubItems, which by its name covers items at every depth. For locked content, though, the recursion gets the Content object itself and enumerates it. A list-like container probably yields only its direct children that way, so a pair sitting inside another pair in locked content never reaches the list.

Consider a source with locked content L holding a g pair with id "1", which in turn holds a g pair with id "2". The present list is L, then pair "1", and a target tag with id "2" finds nothing and is created from the factory. With the new traversal the list is L, pair "1", pair "2", and the target tag gets a clone of the pair it corresponds to.

One could ask Content for AllSubItems as well. I would rather rely on what this helper already depends on, namely that Content can be enumerated as markup data. Inside locked content I test each item for IEnumerable of IAbstractMarkupData and descend when it is one. That covers tag pairs and probably other markup containers too, such as comment or revision markers, without listing each type.

The deeper walk must apply only inside locked content. The items given to GetAllItems for the paragraph are already flattened, so descending into their containers again would list the same pairs repeatedly. The first match would still come out right, but the work would grow with nesting for no benefit. That is why the locked traversal gets its own method, while the outer loop only adds each item and opens locked content when it meets it.

Order matters because the fallback takes the first candidate. The new walk adds a container before its children, and its children before its next sibling, which is document order. This has one consequence: if locked content holds a nested pair and a later sibling pair with the same id and local name, the nested one now comes first, whereas before only the sibling was seen. Two such pairs in one unit would be unusual, and document order is the consistent rule.

The third weakness is that the filter calls Equals on the result of Id() and of LocalName() for source pairs. The summary of CloneTagPairMatchOrCreate already treats a start tag with no id as an ordinary situation, so a source pair without one has to be expected too. If the wrapper returns null for a missing value, which is probably what it does, one such pair ahead of the right one ends the whole lookup with a NullReferenceException.

For the id I use the static string.Equals, which copes with null on either side. For the local name I check explicitly that the source pair has one, because a static comparison would call two missing names equal and count that as a match. An empty local name is still compared as before. The local name is also still read only after the id has matched, so the sequence of metadata reads for a non-matching pair does not grow.

On the calling side, MarkupTagBuilder uses both CreateTagPairFromPlaceholders and CloneTagPairMatchOrCreate, and neither signature needs to change. The private lookup keeps its parameters and return type, so the code that receives the result stays as it is. What does need attention is the comments: the remark above the lookup and the summaries of the lookup and of the flattening method all describe the old matching or the old depth, and would mislead once the behaviour changes.

A test should pin the ambiguous case in both orders, "A" before "a" and "a" before "A", each time asking for "a". It should also ask for "a" when only "A" exists and still expect a clone. Another case should place a pair two levels down in locked content, and one more should put a pair without an id ahead of the matching pair and expect the match. A source pair with the right id but no local name should lead to a new pair, not an exception.

@@ -51,6 +51,8 @@
         /// Returns a new tag pair from the factory in three cases: the current paragraph is a
         /// source paragraph, the start tag has no id in its metadata, or no source tag pair
         /// matches. Only a target paragraph with a matching source pair gets a clone of that pair.
+        /// When several source pairs match, one with exactly the same id is preferred over one
+        /// whose id differs in case.
         /// CurrentParagraph and CurrentParagraphUnit must be set in the context.
         /// </summary>
         internal ITagPair CloneTagPairMatchOrCreate(IStartTagProperties startTagProperties, IEndTagProperties endTagProperties, ContainersContext containersContext)
@@ -65,7 +67,8 @@
             var metadata = new MetadataWrapper(startTagProperties);
             var localName = metadata.LocalName();
             // The match needs both the id and the local name to be equal to the source pair's
-            // values, ignoring case.
+            // values. Case is ignored, but a source pair with exactly this id wins over one whose
+            // id differs in case.
             var tagPairInSource = FindTagPairInSourceByIdAndLocalName(tagId, localName, containersContext);
             if (tagPairInSource != null)
             {
@@ -103,26 +106,53 @@
         {
             return new MetadataWrapper(metadataContainer).Id();
         }
+
+        /// <summary>
+        /// Tells whether the tag pair has the given id and local name, ignoring case. A tag pair
+        /// that lacks either value in its metadata does not match.
+        /// </summary>
+        private bool HasIdAndLocalName(ITagPair tagPair, string id, string localName)
+        {
+            var metadata = new MetadataWrapper(tagPair.TagProperties);
+            if (!string.Equals(metadata.Id(), id, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var tagPairLocalName = metadata.LocalName();
+            return tagPairLocalName != null && tagPairLocalName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the tag pair's id is the given id, including case.
+        /// </summary>
+        private bool HasExactId(ITagPair tagPair, string id)
+        {
+            var metadata = new MetadataWrapper(tagPair.TagProperties);
+            return string.Equals(metadata.Id(), id, StringComparison.Ordinal);
+        }
         
         /// <summary>
-        /// Searches the current unit's source sub-items and the content of any locked content, and
-        /// returns the first tag pair whose id and local name both match, ignoring case. Returns
-        /// null when nothing matches.
+        /// Searches the current unit's source sub-items and everything inside any locked content
+        /// for tag pairs whose id and local name both match, ignoring case. Returns the first of
+        /// them whose id also has the same case, or else the first of them. Returns null when
+        /// nothing matches.
         /// </summary>
         private IAbstractMarkupData FindTagPairInSourceByIdAndLocalName(string id, string localName, ContainersContext context)
         {
-            var tagPairsInSource = context.CurrentParagraphUnit.Source.AllSubItems;
-            return GetAllItems(tagPairsInSource).Select(item => new { item, itemIsTagPair = item is ITagPair })
-                                     .Select(a => new { a, metadata = a.itemIsTagPair ? new MetadataWrapper(((ITagPair)a.item).TagProperties) : null })
-                                     .Where(a => a.a.itemIsTagPair && a.metadata.Id().Equals(id, StringComparison.OrdinalIgnoreCase) && a.metadata.LocalName().Equals(localName, StringComparison.OrdinalIgnoreCase))
-                                     .Select(a => a.a.item)
-                                     .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Flattens the items depth-first, recursing into nested locked content. Each locked
-        /// content item comes before its own content. For example, the items [A, L(B, C), D] give
-        /// A, L, B, C, D.
+            var itemsInSource = context.CurrentParagraphUnit.Source.AllSubItems;
+            var candidates = GetAllItems(itemsInSource).OfType<ITagPair>()
+                                     .Where(tagPair => HasIdAndLocalName(tagPair, id, localName))
+                                     .ToList();
+            // Ids that differ only in case can belong to different source pairs, so the exact id
+            // is tried before the first candidate is accepted.
+            return candidates.FirstOrDefault(tagPair => HasExactId(tagPair, id))
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the items and, directly after each locked content item, everything inside it at
+        /// any depth. Other containers among the given items are not opened, because the caller
+        /// passes sub-items that are already flattened. For example, with locked content L and a
+        /// tag pair P, the items [A, L(P(B), C), D] give A, L, P, B, C, D.
         /// </summary>
         private IEnumerable<IAbstractMarkupData> GetAllItems(IEnumerable<IAbstractMarkupData> allItems)
         {
@@ -130,12 +160,40 @@
             foreach (var item in allItems)
             {
                 list.Add(item);
-                if (item is ILockedContent)
+                AddItemsInLockedContent(item, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds everything inside the item to the list if the item is locked content. Does nothing
+        /// for any other item.
+        /// </summary>
+        private void AddItemsInLockedContent(IAbstractMarkupData item, List<IAbstractMarkupData> list)
+        {
+            var lockedContent = item as ILockedContent;
+            if (lockedContent != null)
+            {
+                AddItemsWithDescendants(lockedContent.Content, list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the list in document order, each one followed by its own descendants.
+        /// </summary>
+        private void AddItemsWithDescendants(IEnumerable<IAbstractMarkupData> items, List<IAbstractMarkupData> list)
+        {
+            foreach (var item in items)
+            {
+                list.Add(item);
+                AddItemsInLockedContent(item, list);
+                // Tag pairs and other containers enumerate only their direct children.
+                var container = item as IEnumerable<IAbstractMarkupData>;
+                if (container != null)
                 {
-                    list.AddRange(GetAllItems(((ILockedContent)item).Content));
+                    AddItemsWithDescendants(container, list);
                 }
             }
-            return list;
         }
 
         /// <summary>
